RingPointScore knows all eleven rings, yet it never says which one the aim lands in. It only logs a distance-based score scaled by the outermost ring. Other scripts and the Inspector should be able to read the current ring, its name and its points: 10 for X10 and ring 10, down to 1, and 0 for a miss. Hitting something that is not a ring is a miss. The log should include ring and points, and the Scene view should outline the current ring. Entries preset in the ring and bounds lists must not shift the results. The existing score stays as it is.

The component is called RingPointScore, but the value it produces is not a ring score. Update takes the distance from targetCenter to the hit point, multiplies it by 1000 over the radius of the last ring, and subtracts that from 1000. The other rings in ringList play no part in the result, and the result goes nowhere except into Debug.LogFormat. A scoreboard or a hint in the interface has nothing to read.

Some numbers make the gap concrete. Suppose the outermost ring has a radius of 1, the list's radii grow by 0.1 per index from ring 10 outward, and X10 has a radius of 0.05. A ray that strikes a ring collider 0.25 from the centre logs a score of 750 today. A shooter wants to know that this is an 8, and nothing in the log line says so. With the ring lookup, indices 0, 1 and 2 have radii 0.05, 0.1 and 0.2, all too small, and index 3 at 0.3 is the first that contains the hit. The points are 11 minus 3, which is 8, and the log ends with ring 8 and points 8 next to the unchanged 750.

The second example is a wall. With unlimited ray range, a hit on a wall 1.5 from the centre logs a score of -500 today, with no word that the target is missed. I leave that number alone, because the linear score is a separate measure and somebody may be comparing logged values. Beside it the log now says Miss and 0 points, which is the answer a ring score should give.

The tempting shortcut is to look up hitInfo.collider in ringList and take its index as the ring. I don't trust it. If the ring meshes are full discs lying over each other, several colliders sit at nearly the same depth, and the one the raycast returns depends on tiny offsets. Distance from the centre against each ring's radius gives the same answer either way, and it uses the distance the linear score already computes, so the two figures can't disagree about where the hit is.

The collider still matters for one thing. An object held close in front of the bullseye could be hit within a ring's radius of targetCenter, and distance alone would award points for it. So the lookup first checks that the struck collider is a member of ringList and returns -1 otherwise. The cost is that a scene with a separate backing collider in front of the rings would always read as a miss. I think that is unlikely given that every ring has its own MeshCollider, but the scene setup still has to be checked.

For the radius I keep the measure the code already uses: the length of the y and z extents of the ring's bounds. That looks odd at first, since a disc standing flat in the y/z plane would give more than its true radius. The markers explain it, though. One sits at the x extent and the other at the combined y and z extents, which fits a target whose face spans x and leans back around the x axis. For a thin disc like that, the y and z parts combine to the radius at any lean. Changing the measure would also move the linear score, which has to stay put.

That y/z vector is currently built twice, once for the _Y markers and once in Update. The ring lookup would be a third copy, so I put it in one small helper, RingEdgeOffset, and let all three use it. The markers then sit exactly on the edge the scoring compares against, which makes them useful for checking a result by eye. It reads the live collider bounds, as both places do now, so a target that tilts during play is still measured correctly.

Index order becomes far more important once points come from it. Start only appends, and the comment on the lists already admits that index 0 is X10 only if they start empty. They are public, so a single entry left in the Inspector is enough to break this: X10 moves to index 1 and would be worth the same as ring 10 by accident, ring 10 would become a 9, and ring 1 would land on index 11 and be worth 0. The marker loop has the same flaw today, counting its label down to 0 in that case. Clearing both lists before filling them removes the problem. Preset entries are thrown away, which is what the task asks for.

The label and the points each need one rule. Index 0 is called X10 and every other index is named after its points, while the points are the smaller of 10 and 11 minus the index. That gives 10 for indices 0 and 1, and 1 for index 10. The marker names can come from the same label rule in place of the hand-counted score variable, so X10, 10_Y and 1_X keep their names and the log can never call a ring something different from its marker.

For the result I prefer a small serializable class, RingHitInfo, held in a public field, over several loose fields on the component. It carries the index, label, points and radius together, so a reader can't pick up the points of one ring and the label of another. It also shows in the Inspector while aiming. The one instance is updated in place every frame, so another script can keep a reference to it. Anyone who wants a record of one particular shot has to copy the values.

A miss has to be written as deliberately as a hit. When the raycast finds nothing, Update does nothing at all today, which is harmless while the only result is a log line. Once there is a readable state, the last ring would stay there after the aim swings into empty space. So the failing branch sets the miss explicitly. It does not log, because silence on an empty ray is the present behaviour and nobody needs a new message every frame.

Boundaries go to the shooter: a hit exactly on a ring's edge counts for that ring, because the comparison is less than or equal, and the search runs from X10 outward so the best containing ring wins. Beyond the last radius the search falls through to -1. The distance is a full three-dimensional one, so if targetCenter sits behind the ring faces, that depth counts against the tiny X10 ring. It is the same distance the linear score uses, and the remedy is to place targetCenter on the face.

The gizmo follows from the same state. While a ring is current, OnDrawGizmos draws a wire sphere around targetCenter with the ring's radius, which cuts the target face along the ring's edge whatever its tilt. A flat circle would need a face normal that the component doesn't have. OnDrawGizmos also runs before play starts, but the index begins at -1, so the sphere and its use of targetCenter are skipped until a ring has been hit.

Tests add this component to a fresh GameObject with AddComponent, and that keeps working, with the new state reading as a miss from the start. A useful test would build ring colliders of known size, aim at 0.25 and expect label 8 with 8 points, then aim at the centre and expect X10 with 10. It should also cover a non-ring collider close to the centre, a ray that goes from a ring into empty space, and a list with a stray entry set before Start. A check that the linear score is still 750 at 0.25 would guard the part that must not move.

@@ -2,7 +2,8 @@
  * Gathers eleven ring colliders from X10 down to 1 and caches their bounds. It then places marker
  * objects under a new "Center" object at each ring's extents. Each frame it casts a ray from
  * startTrans toward endTtrans. It logs a score that falls off linearly with the hit's distance
- * from targetCenter, scaled by the outermost ring's radius.
+ * from targetCenter, scaled by the outermost ring's radius. It also finds the ring the hit falls in
+ * and keeps that ring's label and points in currentHit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public Vector3 center;
     public Vector3 min;
     public Vector3 max;
+}
+
+/// <summary>
+/// Describes the ring under the aim ray. The default values stand for a miss.
+/// </summary>
+[System.Serializable]
+public class RingHitInfo
+{
+    // Index into ringList, or -1 for a miss.
+    public int index = -1;
+    public string label = "Miss";
+    public int points;
+    // Outer radius of the ring, or 0 for a miss.
+    public float radius;
 }
 
 public class RingPointScore : MonoBehaviour
@@ -34,8 +49,8 @@
     public MeshCollider ring1;
 
     /// <summary>
-    /// Start appends to these lists. Index 0 is X10 and the last index is ring1 only if the lists
-    /// start empty.
+    /// Start clears and refills these lists, so index 0 is always X10 and the last index is ring1.
+    /// The ring points are derived from this order.
     /// </summary>
     public List<MeshCollider> ringList;
     /// <summary>
@@ -46,6 +61,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Entries preset in the Inspector would shift every ring's index and so its points.
+        ringList.Clear();
+        boundsList.Clear();
+
         ringList.Add(ringX10);
         ringList.Add(ring10);
         ringList.Add(ring9);
@@ -73,26 +92,24 @@
         GameObject center = new GameObject("Center");
         center.transform.position = targetCenter.position;
 
-        GameObject ringX10Go = new GameObject("X10");
+        GameObject ringX10Go = new GameObject(RingLabel(0));
         ringX10Go.transform.parent = center.transform;
         // The X10 marker uses the full extents on all three axes, unlike the markers below.
         ringX10Go.transform.localPosition = ringList[0].bounds.extents;
 
-        // Labels follow list order: i=1 (ring10) is named 10, and i=10 (ring1) is named 1.
-        int score = 10;
         for (int i = 1; i < ringList.Count; i++)
         {
-            GameObject x_y = new GameObject(score.ToString() + "_Y");
+            // Labels follow list order: i=1 (ring10) is named 10, and i=10 (ring1) is named 1.
+            string label = RingLabel(i);
+            GameObject x_y = new GameObject(label + "_Y");
             x_y.transform.parent = center.transform;
             // Center has no rotation or scale, so these local offsets are world-axis half-sizes of
             // the axis-aligned bounds.
-            x_y.transform.localPosition = new Vector3(0, ringList[i].bounds.extents.y, ringList[i].bounds.extents.z);
-
-            GameObject x_x = new GameObject(score.ToString() + "_X");
+            x_y.transform.localPosition = RingEdgeOffset(i);
+
+            GameObject x_x = new GameObject(label + "_X");
             x_x.transform.parent = center.transform;
             x_x.transform.localPosition = new Vector3(ringList[i].bounds.extents.x, 0, 0);
-
-            score--;
         }
     }
 
@@ -110,8 +127,7 @@
             var lastPoint = ringList.Count - 1;
 
             // Radius is the y/z extent length of ring1, the last list entry.
-            Vector3 hitPointLocalPos = new Vector3(0, ringList[lastPoint].bounds.extents.y, ringList[lastPoint].bounds.extents.z);
-            float hitPointLocalPos_V3Length = hitPointLocalPos.magnitude;
+            float hitPointLocalPos_V3Length = RingEdgeOffset(lastPoint).magnitude;
 
             float hitPoint_V3Length = Vector3.Distance(targetCenter.position, hitInfo.point);
             float hitPoint_LocalPos_Pro = 1000 / hitPointLocalPos_V3Length;
@@ -119,17 +135,81 @@
             // scores 750, the edge scores 0, and beyond the edge goes negative.
             float score = 1000 - (hitPoint_V3Length * hitPoint_LocalPos_Pro);
 
-            Debug.LogFormat("collider name: {0}, hit point: {1}, radius: {2}, hitRadius: {3}, score: {4}", hitInfo.collider.name, hitInfo.point, hitPointLocalPos_V3Length, hitPoint_V3Length, score);
+            SetCurrentHit(FindRingIndex(hitInfo.collider, hitPoint_V3Length));
+
+            Debug.LogFormat("collider name: {0}, hit point: {1}, radius: {2}, hitRadius: {3}, score: {4}, ring: {5}, points: {6}", hitInfo.collider.name, hitInfo.point, hitPointLocalPos_V3Length, hitPoint_V3Length, score, currentHit.label, currentHit.points);
+        }
+        else
+        {
+            SetCurrentHit(-1);
         }
     }
 
     public Ray ray;
     public RaycastHit hitInfo;
+
+    /// <summary>
+    /// The ring under the aim ray as of the last Update. The same instance is updated every frame.
+    /// </summary>
+    public RingHitInfo currentHit = new RingHitInfo();
+
+    private static int RingPoints(int ringIndex)
+    {
+        // X10 (index 0) and ring10 (index 1) are both worth 10.
+        return Mathf.Min(10, 11 - ringIndex);
+    }
+
+    private static string RingLabel(int ringIndex)
+    {
+        return ringIndex == 0 ? "X10" : RingPoints(ringIndex).ToString();
+    }
+
+    // Offset from the center to the ring's edge in the y/z plane. Its length is the ring's radius.
+    private Vector3 RingEdgeOffset(int ringIndex)
+    {
+        Vector3 extents = ringList[ringIndex].bounds.extents;
+        return new Vector3(0, extents.y, extents.z);
+    }
+
+    // Returns the innermost ring that contains the distance, or -1 for a miss.
+    private int FindRingIndex(Collider hitCollider, float distance)
+    {
+        // Something in front of the target earns no points, however close to the center it is.
+        if (!ringList.Contains(hitCollider as MeshCollider))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < ringList.Count; i++)
+        {
+            // A hit exactly on the edge counts for the ring.
+            if (distance <= RingEdgeOffset(i).magnitude)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetCurrentHit(int ringIndex)
+    {
+        bool isRing = ringIndex >= 0;
+        currentHit.index = ringIndex;
+        currentHit.label = isRing ? RingLabel(ringIndex) : "Miss";
+        currentHit.points = isRing ? RingPoints(ringIndex) : 0;
+        currentHit.radius = isRing ? RingEdgeOffset(ringIndex).magnitude : 0;
+    }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
         // Shows the ray from the last Update, stretched to an effectively endless line.
         Gizmos.DrawRay(ray.origin, ray.direction * float.MaxValue);
+
+        // The sphere cuts the target face along the current ring's edge.
+        if (currentHit.index >= 0)
+        {
+            Gizmos.DrawWireSphere(targetCenter.position, currentHit.radius);
+        }
     }
 }
